The method declarations in this COM interface are hard to read. Every attribute, flag and marshaling value on them spells out its full namespace, so the parts that matter, the dispatch ID, the visibility flags and the VARIANT or BSTR marshaling, are buried in repeated text. Please make the reserved slots, GetEnumerator, Add and Delete read cleanly without that repetition. This interface is bound by position, so member order, dispatch IDs, marshaling and signatures must stay exactly as they are, and callers must notice nothing. The properties are out of scope for now.

The methods here are almost entirely attributes, and almost all of the attribute text is namespace. Each reserved slot carries a dispatch ID, a pair of type library flags and an internal-call marker, and the flags line alone writes System.Runtime.InteropServices three times to say FRestricted and FHidden. That block repeats four times with only the number and the method name changing. GetEnumerator, Add and Delete follow the same pattern. The cause is simple: the file imports only System, so every interop name has to be qualified where it is used.

That matters more here than in ordinary code, because the small values are the contract. A wrong dispatch ID or a Struct where a BStr belongs compiles perfectly well and fails only when the COM object is called. Someone checking these declarations against a type library needs to see the 6 beside Add and the 7 beside Delete at a glance, and at present has to pick them out from the end of a long qualified name.

Importing System.Runtime.CompilerServices and System.Runtime.InteropServices at the top is the least intrusive cure. I considered folding each method's attributes into one bracketed list, which would save more lines, but one attribute per line makes it easier to compare a slot with its neighbour. Factoring the repeated flag pair into a shared constant is also tempting, yet a COM interface is a poor home for anything that is not a COM member, and a helper type elsewhere would make the reader look up two flags that are clear enough in place.

I keep the attribute names as they are already written, so DispIdAttribute and TypeLibFuncAttribute retain their suffix while MethodImpl, MarshalAs and In stay short. C# accepts either form, but the Count property straight after the reserved slots still uses DispIdAttribute with its namespace, and keeping the same final name means a search for it still finds both kinds of member. Properties can get the same treatment later; limiting this to methods gives a clear boundary and a change that can be compared line against line.

One name does not shorten the way the others do. The enumerator marshaler lives in System.Runtime.InteropServices.CustomMarshalers, and a C# using directive brings in the types of a namespace but not its child namespaces. Writing CustomMarshalers.EnumeratorToEnumVariantMarshaler would therefore not resolve. It is used once on this return value, so a third import is not worth it and I leave that typeof fully qualified. The System.Collections.IEnumerator return type stays qualified too, since it is not part of the interop repetition.

Name lookup is the only real risk. Types in the enclosing AlraLios.Enterprise namespace win over imported ones, so a type there called MarshalAs or UnmanagedType would capture the short name. That is improbable, and it would most likely show up as a compile error, but a full build of the project is the check that settles it. The unqualified string, object and ISDestinationDocumentFormat in these signatures are not affected by the two imports.

Two examples show that the metadata is the same. For the first reserved slot, the present lines give dispatch ID 1 and FRestricted combined with FHidden, which is 0x1 with 0x40, or 0x41; the short names refer to the same enum members and give 1 and 0x41 again. For Delete, the present lines give dispatch ID 7, the internal-call flag and an input object marshaled as UnmanagedType.Struct, and the shortened ones give exactly those. The wrapper class calls GetEnumerator, Add and Delete through this interface, and those calls compile and marshal as before because no signature moves.

A useful test would pin the contract rather than the spelling. Reflection over the interface can assert that the reserved slots carry 1 to 4, GetEnumerator -4, Add 6 and Delete 7, that the reserved slots and GetEnumerator have both type library flags, and that the methods appear in their current order. It should also confirm that Add takes a BStr and that GetEnumerator still names the enumerator marshaler. Such a test should pass equally before and after this work.

@@ -5,6 +5,8 @@
  * IEnumerator, so a foreach over the wrapper walks the COM items directly.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace AlraLios.Enterprise
 {
@@ -22,21 +24,21 @@
 		/// correct vtable offsets. FRestricted and FHidden keep them out of sight of scripting
 		/// clients and type browsers.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(1)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispIdAttribute(1)]
+		[TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		void __Z__________Reserved0();
-		[System.Runtime.InteropServices.DispIdAttribute(2)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispIdAttribute(2)]
+		[TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		void __Z__________Reserved1();
-		[System.Runtime.InteropServices.DispIdAttribute(3)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispIdAttribute(3)]
+		[TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		void __Z__________Reserved2();
-		[System.Runtime.InteropServices.DispIdAttribute(4)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispIdAttribute(4)]
+		[TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		void __Z__________Reserved3();
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		Int32 Count
@@ -62,22 +64,22 @@
 		/// converts the returned IEnumVARIANT into a managed IEnumerator, and "new" hides the
 		/// inherited IEnumerable.GetEnumerator so that this COM slot is the one that gets called.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(-4)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispIdAttribute(-4)]
+		[TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		new System.Collections.IEnumerator GetEnumerator();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispIdAttribute(6)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		ISDestinationDocumentFormat Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]  string docCUID);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispIdAttribute(6)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		ISDestinationDocumentFormat Add([In, MarshalAs(UnmanagedType.BStr)]  string docCUID);
 		/// <summary>
 		/// itemToDelete crosses as a VARIANT, which is why the wrapper's Delete converts a
 		/// DestinationDocumentFormat to its interface before calling.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispIdAttribute(7)]
-		void Delete([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]  object itemToDelete);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispIdAttribute(7)]
+		void Delete([In, MarshalAs(UnmanagedType.Struct)]  object itemToDelete);
 		/// <summary>
 		/// Both accessors share dispatch ID 8 and form one read-write COM property. The Boolean
 		/// uses the default COM interop marshaling for bool.
